When a run of the example goes wrong, the test helper hides why. If the expected object never appears, reading its number fails with a bare "Sequence contains no elements". If the example hangs, it is killed after three minutes and the test carries on with partial output. Everything the example writes to standard error is thrown away. Failures should instead say plainly what was missing or that the run hung. They should quote the end of what the example printed and, for a hang, what it wrote to standard error, so a failing test can be understood without rerunning it.

The helper starts the example as a separate process, feeds it the commands on standard input and returns everything it printed. `Shown` then picks the last number printed after a given object name. Two failure paths in this code give almost no information. First, `Shown` calls `Last()` on the regex matches. When the name was never printed, that throws an InvalidOperationException whose message is only "Sequence contains no elements". It names neither the object nor anything about the output. Second, `Run` subscribes to `ErrorDataReceived` with an empty handler, so standard error is drained and discarded. When `WaitForExit(180000)` returns false, the process is killed and `output.Result` is returned as if nothing happened. The caller then goes on to parse a truncated log.

Callers lean on both paths heavily. They pull scores with `Shown(output, "bonusScoreText")` and `Shown(o, "player_1_Score")`, and they run scripts with long `wait` steps. So a broken or hanging example most likely shows up as a confusing parse failure far from the cause.

For `Shown`, I check the match count before taking the last one. When it is zero, I throw an InvalidOperationException that names the object and quotes the tail of the output. Keeping the same exception type means nothing that might catch or expect it changes. Only the message becomes useful. For example, with output "scoreText: 1,370\n" and name "scoreText", both the old and new code return 1370. With name "bonusScoreText", the old code fails with "Sequence contains no elements". The new code fails with "No object ending in bonusScoreText was shown", followed by the printed text.

For `Run`, I collect standard error into a StringBuilder instead of discarding it. The `ErrorDataReceived` callbacks arrive on a pool thread, so I append under a lock. I also skip the final event, whose `e.Data` is null. On timeout the process is still killed with `Kill(true)`, but afterwards I wait for it to exit. That lets the asynchronous error reader and the stdout `ReadToEndAsync` finish, and then I throw a TimeoutException carrying both streams. I considered appending standard error to the returned string instead. But callers search that string with regexes and `IndexOf("OnRemindClicked")`, so mixing stderr into it could change what they find. I also considered throwing on a non-zero exit code. Some test probably runs the example in a way where a non-zero exit is acceptable, and today that still returns output, so I leave normal exits alone. A run that never finishes in three minutes is never a result a test wants, so turning that into an explicit failure is safe.

Both the timeout message and the `Shown` message can involve a lot of text, because the example prints its whole scene on `show`. A small `Tail` helper keeps the last 2000 characters, with a leading "..." when it cuts. That puts the most recent, most telling part in front of the reader without flooding the test report. The helper needs `System.Text` for StringBuilder, so that import has to be added. The comments above `Shown` and `Run` also need updating to describe the new failure behaviour.

Edge cases: an empty output passed to `Shown` gives a message with nothing quoted after it, which is still clear. A short stderr is quoted whole. The `lock` around reading `errors` after `WaitForExit()` is belt and braces, since events should have drained by then. Successful runs are unaffected: `output.Result` is returned exactly as before, and the error text is simply dropped.

A test could pin this down in two ways. It could call `Shown` on text lacking the name and assert that the InvalidOperationException message contains that name. It could also assert that a normal `Run("quit\n", ...)` still returns without throwing.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 static class ExampleRun
@@ -26,12 +27,23 @@
             + "\",\"userName\":\"" + name + "\",\"canShowTutorial\":false,\"isFirstlaunch\":false}}}");
     }
 
-    // The text of the last shown object whose path ends with name, as a number ("1,370", "-10").
-    public static int Shown(string output, string name) =>
-        int.Parse(Regex.Matches(output, Regex.Escape(name) + ": (-?[\\d,]+)").Last().Groups[1].Value.Replace(",", ""));
+    // The text of the last shown object whose path ends with name, as a number ("1,370", "-10");
+    // if it was never shown, the failure says so and quotes the end of the output.
+    public static int Shown(string output, string name)
+    {
+        var matches = Regex.Matches(output, Regex.Escape(name) + ": (-?[\\d,]+)");
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException("No object ending in " + name + " was shown. The example printed, at the end:\n" + Tail(output));
+        }
+        return int.Parse(matches.Last().Groups[1].Value.Replace(",", ""));
+    }
+
+    static string Tail(string text) => text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
 
     // Runs the commands with the given settings (e.g. "--data", dir, "--device", id); a setting
-    // NAME=value goes to the environment (e.g. "LC_ALL=de_DE.UTF-8").
+    // NAME=value goes to the environment (e.g. "LC_ALL=de_DE.UTF-8"). A run that does not finish
+    // within 3 minutes is killed and fails with what it wrote to standard error and output.
     public static string Run(string commands, params string[] settings)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -48,7 +60,17 @@
             }
         }
         using var process = Process.Start(info);
-        process.ErrorDataReceived += (o, e) => { };
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (o, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
         process.BeginErrorReadLine();
         var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(commands);
@@ -56,6 +78,14 @@
         if (!process.WaitForExit(180000))
         {
             process.Kill(true);
+            process.WaitForExit();
+            string errorText;
+            lock (errors)
+            {
+                errorText = errors.ToString();
+            }
+            throw new TimeoutException("The example did not finish within 3 minutes.\nStandard error:\n" + Tail(errorText)
+                + "\nStandard output, at the end:\n" + Tail(output.Result));
         }
         return output.Result;
     }
